When writing a photo's thumbnail file to the device fails part-way, CreateSyncImage lets the exception escape, never closes the file and leaves a truncated thumbnail at the target path. It should instead log the reason, close the file, try to delete the unfinished one and return false, like its other failures. A target or device source file that cannot be opened should be logged with its open state and path. A failed source read should not leave the source file open, and a source that cannot be decoded should be reported as that, with its path.

CreateSyncImage signals trouble by returning false, and its summary lists a failed check, read, crop, format step or open as the cases. A failed write is absent from that list, and the code agrees with the summary: once hf is open, the first hf.Write of imgByte runs with nothing around it to catch an exception. A device that drops out or fills up at that moment probably makes the write throw, and the exception then leaves the method.

The exception itself is only half the trouble. By the time the target is opened, any earlier file at that path has been deleted through ItemExists and DeleteFile, and the new one is opened with OpenMode.WriteNew. If writing stops early, hf is never closed and whatever reached the device stays under the real thumbnail name. The trailer comes after the image data, so such a file probably has no usable trailer, yet a later existence check would still find it.

Take a local photo of 1000 bytes whose first write throws. Today the caller gets the exception, the handle stays open and the target may hold anything from 0 to 1000 bytes. With the new code the exception is logged with the target path, hf is closed, the file is deleted if it exists, and the caller gets false. If all writes succeed, the result is still true.

The open check just before the writes has a quieter gap. When hf._openState is nonzero the method returns false and says nothing in the log at that point. With a state of 7, for instance, the caller learns only that this photo failed. I log the state and the filtered path there, since the path is what was handed to IPhoneFile and the state is the one clue the connector offers.

For the write itself I want one try around the whole sequence of writes, because a failure in the last field spoils the file as much as one in the first. Putting that try inside CreateSyncImage would push a very long body one level deeper and hide the real change. So I let the writing become its own private method, WriteSyncImageData, which takes the open file and the five sized arrays. The write order stays as it is, which matters because the device reads this layout.

WriteSyncImageData returns true when it finishes, and CreateSyncImage returns that value from inside the try. The new method does not catch anything, so there is a single place that decides what a failed write means. I considered rethrowing after the cleanup, which would keep the exception visible to callers. I prefer false, because every other failure named in the summary already comes back that way, and the log entry keeps the stack trace and message for whoever investigates.

There is a cost to that choice. The comment by the first write mentions progress calls, so an exception thrown by a progress handler would now also end as false with a log entry. If some handler uses an exception to cancel a sync, its caller would no longer see it. I think that is unlikely, but it is worth checking the subscribers before merging. Progress already reported for a photo that later fails is not taken back, just as today.

Cleanup needs the right form of the path. The existing delete uses targetPath as it was passed in, and only afterwards does FilterImagePath replace it for the IPhoneFile constructor. I do not know that ItemExists and DeleteFile accept the filtered form equally well, so I keep the passed value in passedTargetPath and delete with that. The log messages for a failed open and a failed write use the filtered path, because that is the one the open and the write really worked on.

DiscardUnfinishedFile closes first and deletes second, each in its own try. The two must be separate: after a lost connection Close may well throw, and that should not stop the attempt to delete. Nor should either secondary failure replace the first exception, which is logged before the cleanup begins. If the device is truly gone, the delete cannot work either, so a partial file may survive; the log then says that it was not removed.

The delete also has to go to the right device. With _isToDevice set, the file was written to _targetIPhone, otherwise to _iphone, and the helper makes the same choice as the code that opened it. Getting this wrong would be worse than leaving the partial file, since in device-to-device mode it could remove an unrelated file with the same path from the source device.

Reading the source has the same kind of weakness. In the device branch, Close is reached only if both the buffer allocation and the Read succeed. In the local branch, br.Close and fs.Close are likewise skipped when ReadBytes throws. The catch around them turns the exception into a failed read, but the open file is left behind, and a local photo could stay held until the garbage collector finalizes the stream. A finally for the device file and using blocks for the local stream and reader fix this without altering what a successful read returns.

The device source also gets an open state check. At present the code goes straight from the constructor to iphoneFile.Length, so a failed open shows up as whatever Length or Read does next, which says little about the cause. The write side already treats a nonzero _openState as failure, and the field probably means the same for ReadExisting. The method returns null in that case, the same answer it gives when the source does not exist.

The decode message is misleading rather than missing. Suppose a local file note.jpg holds 12 bytes of plain text: the read succeeds and Image.FromStream throws. Today the log says "Convet Byte To Image Is Failed. 3141 - UsuallyAirlock" plus the exception text, which points at one thumbnail format although the bytes being decoded are the source photo. The new message says that decoding the source image failed and gives the path and the exception. The method still returns null, so only the log text differs.

A test should use a stand-in for the device file whose Write throws on a chosen call. For the first and the last write it should check that CreateSyncImage returns false, that the file is closed and that nothing remains at the target path, in both local and device-to-device mode. A further case makes Close throw during cleanup and expects the delete to be tried anyway. A plain successful run should compare the output byte for byte with what is produced now, since the move into a separate method must not disturb the layout.

@@ -106,8 +106,9 @@
         }
 
         /// <summary>
-        /// Returns false on any failed check, read, crop, format step or open. On success the file
-        /// at the filtered targetPath is replaced and true is returned.
+        /// Returns false on any failed check, read, crop, format step, open or write. After a
+        /// failed write the unfinished file is closed and deleted as far as the device allows.
+        /// On success the file at the filtered targetPath is replaced and true is returned.
         /// </summary>
         public override bool CreateSyncImage(string targetPath)
         {
@@ -242,6 +243,9 @@
                     _iphone.DeleteFile(targetPath);
                 }
             }
+            // Kept for the cleanup after a failed write, which deletes with the same form of the
+            // path as the delete above.
+            string passedTargetPath = targetPath;
             targetPath = FilterImagePath(targetPath);
             IPhoneConnector.IPhoneFile hf = null;
             //图片写入
@@ -256,8 +260,66 @@
             // A nonzero open state ends the call with false before any byte is written.
             if (hf._openState != 0)
             {
+                LogMessager.WriteInfo(string.Format("Error:CreatePhotoAirlock[WriterImage] - Target File Open Failed! State:{0}, Path:{1}", hf._openState, targetPath));
                 return false;
             }
+            try
+            {
+                return WriteSyncImageData(hf, ImageByte_3141, ImageByte_4040, ImageByte_4031, ImageByte_4032, ImageByte_32);
+            }
+            catch (Exception ex)
+            {
+                // The write error is logged first, so a failing cleanup cannot hide it.
+                LogMessager.Write(string.Format("Error:CreatePhotoAirlock[WriterImage] - Target File Write Failed! Path:{0}---StackTrace:{1}---Message:{2}", targetPath, ex.StackTrace, ex.Message), LogMessager.LogMessageType.Error);
+                DiscardUnfinishedFile(hf, passedTargetPath);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes a target file whose write failed and deletes it from the device it was written
+        /// to. Failures in here are logged only; the caller already reports the write as failed.
+        /// </summary>
+        private void DiscardUnfinishedFile(IPhoneFile hf, string devicePath)
+        {
+            try
+            {
+                hf.Close();
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo("Error:CreatePhotoAirlock[WriterImage] - Unfinished File Close Failed! Exception:" + ex.Message);
+            }
+            // Tried even when the close failed, so that no truncated thumbnail is left behind.
+            try
+            {
+                if (_isToDevice)
+                {
+                    if (_targetIPhone.ItemExists(devicePath))
+                    {
+                        _targetIPhone.DeleteFile(devicePath);
+                    }
+                }
+                else
+                {
+                    if (_iphone.ItemExists(devicePath))
+                    {
+                        _iphone.DeleteFile(devicePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogMessager.WriteInfo(string.Format("Error:CreatePhotoAirlock[WriterImage] - Unfinished File Not Removed! Path:{0}, Exception:{1}", devicePath, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Writes the original bytes, the sized images and the trailer to the open file, closes it
+        /// and returns true. Exceptions are left to CreateSyncImage, which discards the file.
+        /// </summary>
+        private bool WriteSyncImageData(IPhoneFile hf, byte[] ImageByte_3141, byte[] ImageByte_4040, byte[] ImageByte_4031, byte[] ImageByte_4032, byte[] ImageByte_32)
+        {
             // Image data order is the original bytes, then 3141, 4040, 4031, 4032 and 32, which is
             // the order the offsets below add up in.
             hf.Write(imgByte, 0, imgByte.Length);
@@ -486,11 +548,22 @@
                     // stored back and opened.
                     _sourceImgPath = FilterImagePath(_sourceImgPath);
                     IPhoneFile iphoneFile = new IPhoneFile(_iphone, _sourceImgPath, OpenMode.ReadExisting);
-                    // The buffer is sized from the device file length and filled with a single
-                    // Read call.
-                    imgByte = new byte[iphoneFile.Length];
-                    iphoneFile.Read(imgByte, 0, imgByte.Length);
-                    iphoneFile.Close();
+                    if (iphoneFile._openState != 0)
+                    {
+                        LogMessager.WriteInfo(string.Format("Error:CreatePhotoAirlock[WriterImage] - Source File Open Failed! State:{0}, Path:{1}", iphoneFile._openState, _sourceImgPath));
+                        return null;
+                    }
+                    try
+                    {
+                        // The buffer is sized from the device file length and filled with a single
+                        // Read call.
+                        imgByte = new byte[iphoneFile.Length];
+                        iphoneFile.Read(imgByte, 0, imgByte.Length);
+                    }
+                    finally
+                    {
+                        iphoneFile.Close();
+                    }
                 }
                 else
                 {
@@ -501,11 +574,11 @@
                     }
                     // FileShare.ReadWrite lets the file be read while another process holds it
                     // open for writing.
-                    FileStream fs = new FileStream(_sourceImgPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                    BinaryReader br = new BinaryReader(fs);
-                    imgByte = br.ReadBytes((int)br.BaseStream.Length);
-                    br.Close();
-                    fs.Close();
+                    using (FileStream fs = new FileStream(_sourceImgPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    using (BinaryReader br = new BinaryReader(fs))
+                    {
+                        imgByte = br.ReadBytes((int)br.BaseStream.Length);
+                    }
                 }
 
                 // A zero-length source is treated as a failure, so sourceoffset is only updated by
@@ -542,7 +615,7 @@
             catch (Exception ex)
             {
                 img = null;
-                LogMessager.WriteInfo("Convet Byte To Image Is Failed. 3141 - UsuallyAirlock, Exception:" + ex.Message);
+                LogMessager.WriteInfo(string.Format("Error:CreatePhotoAirlock[WriterImage] - Source Image Decode Failed! Path:{0}, Exception:{1}", _sourceImgPath, ex.Message));
             }
             return img;
         }
